Running the tests overwrites the user's real settings in the current user's registry and never puts them back. Every test ends by deleting the program's whole settings key and forcing Explorer's taskbar grouping on, so after a test run on a working machine the user's own options are gone and grouping is switched on whatever they had chosen. The tests should still begin each case from a clean state, but once the run is over the user's program settings and grouping choice should be exactly as they were before the first test started.

The tests share one base class whose job is to put the stand-in taskbar into a known state. The constructor calls Dispose, and Dispose closes every open window, resets the active ruleset, sets Grouping to true and deletes `Software\TaskbarMaster` under the current user. Set writes single values into that same key, and the Grouping setter writes TaskbarGlomming into Explorer's Advanced key. These are the real keys the program and Explorer read. Nothing records what was there before, so the tests destroy the developer's own configuration.

Take a user who has turned MoveInTray off and has grouping off, with TaskbarGlomming at 0. Today the first test's constructor deletes the settings key and sets TaskbarGlomming to 1. At the end of the run the settings key does not exist and TaskbarGlomming is still 1. With the new lines, the static constructor records MoveInTray as 0 with its value kind, records that the key existed, and records TaskbarGlomming as 0 with its kind before any test touches them. When the process exits, the settings key is rebuilt with MoveInTray 0 and TaskbarGlomming goes back to 0. A user who never had the settings key gets no key afterwards. A user with no TaskbarGlomming value gets that value deleted again instead of left at 1.

The snapshot belongs in the static constructor. Every entry point into the class runs it before the first instance constructor, and so before the first Dispose. That includes static helpers like Program and Window, which the test classes call from their own static field initialisers. It already runs the one-time setup: it points the rules at a temporary folder and starts the hook. So taking the user's state once per process fits there, and the snapshot is always taken before anything is changed.

The restore cannot happen in Dispose. Dispose runs before and after every test, and it has to keep leaving the clean state that the next test relies on. Running restore there would let the user's settings leak into the next test. It has to run once, at the end of the run. Hooking AppDomain.CurrentDomain.ProcessExit from the static constructor does that with only System's own API. The test framework probably gives no base-class-wide hook that would cover all three test classes without touching them. I have to remember that ProcessExit handlers get only a short time, but a few registry writes are well within it.

For the program's key I copy every value name with its value and RegistryValueKind, not only the settings the tests touch. Tests may call Set with any name, and Dispose deletes the whole tree. Restore therefore deletes the tree as Dispose does and writes the saved values back with their original kinds, so a DWORD stays a DWORD and a string stays a string. I read values with DoNotExpandEnvironmentNames so an expandable string is written back unexpanded. I keep a separate flag for whether the key existed, because an empty key that existed must come back empty. Checking only the number of saved values would leave it missing. The rules live in a file under the temporary folder, and Set writes values straight under the key, so the key probably has no subkeys worth keeping. Only its values are copied.

For grouping, the absence of the value matters as much as its content. Explorer's default grouping applies when TaskbarGlomming is missing. If I wrote back 1 or 0 in that case, the user's effective setting could change. So a missing value is remembered as null and deleted on restore with DeleteValue(name, false). A missing Advanced key gives null too, and CreateSubKey on restore makes the key harmlessly before deleting a value that is not there.

The key paths now appear in three or four places each: Set and Dispose for the program's key, the Grouping setter for Explorer's key, and the snapshot and restore for both. To keep them from drifting apart I make two private constants, one relative to the current user for the program's settings and one for Explorer's Advanced key. Set and Grouping prefix them with `HKEY_CURRENT_USER\`, which builds exactly the strings they pass today, and Dispose passes the relative constant to the same DeleteSubKeyTree call. What callers see from Set, SendToHook, Layout, Command and Grouping does not change. Every test still starts with the settings key gone and grouping on.

The list of saved settings needs System.Collections.Generic, so that import comes with the change. Tuple and the registry types already come from the existing System and Microsoft.Win32 imports. The new fields are private and static, so nothing outside the class depends on them. The Dispose summary should say that it resets the user's settings for a test and that the user's own values return when the process ends, so the comment stays true.

A test for this would be hard to write inside the same process, because the restore runs at exit. The check that matters is by hand. Set a distinctive value under the program's key and a grouping value, run the suite, and confirm both are unchanged afterwards, including the case where TaskbarGlomming was absent before the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,8 +17,39 @@
         /// <summary>The hook window and the rules' worker, as the program starts them.</summary>
         internal static readonly HookNativeWindow Hook;
 
+        /// <summary>The program's settings, under the current user.</summary>
+        const string SettingsKey = @"Software\TaskbarMaster";
+
+        /// <summary>Explorer's settings, where the grouping of the taskbar is kept.</summary>
+        const string ExplorerKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+        /// <summary>The user's own settings before the tests changed them; they come back when the tests end.</summary>
+        static readonly List<Tuple<string, object, RegistryValueKind>> SavedSettings = new List<Tuple<string, object, RegistryValueKind>>();
+        static readonly bool HadSettings;
+        static readonly object SavedGrouping;
+        static readonly RegistryValueKind SavedGroupingKind;
+
         static StandIn()
         {
+            // The user's own settings are kept aside first, before any test can change them.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                HadSettings = key != null;
+                if (key != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        SavedSettings.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
+                }
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ExplorerKey))
+            {
+                SavedGrouping = (key == null) ? null : key.GetValue("TaskbarGlomming");
+                SavedGroupingKind = (SavedGrouping == null) ? RegistryValueKind.DWord : key.GetValueKind("TaskbarGlomming");
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreUserSettings();
+
             // The tests' rules go to a folder of their own, not to the user's application data.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TaskbarMaster.Tests"));
             Hook = new HookNativeWindow(IntPtr.Zero);
@@ -31,7 +63,7 @@
 
         protected static void Set(string setting, bool on)
         {
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\TaskbarMaster", setting, on ? 1 : 0);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + SettingsKey, setting, on ? 1 : 0);
         }
 
         /// <summary>Sends a message to the hook window, as the hook inside Explorer does.</summary>
@@ -52,7 +84,7 @@
 
         protected static bool Grouping
         {
-            set { Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced", "TaskbarGlomming", value ? 1 : 0); }
+            set { Registry.SetValue(@"HKEY_CURRENT_USER\" + ExplorerKey, "TaskbarGlomming", value ? 1 : 0); }
         }
 
         /// <summary>Opens "Program|title" windows.</summary>
@@ -91,6 +123,34 @@
             return tb.Tree.All.Find(d => d.ButtonText == text).Data.TBButton.idCommand;
         }
 
+        /// <summary>Puts back the user's own settings and grouping, as they were before the tests ran.</summary>
+        static void RestoreUserSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            if (HadSettings)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> setting in SavedSettings)
+                    {
+                        key.SetValue(setting.Item1, setting.Item2, setting.Item3);
+                    }
+                }
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ExplorerKey))
+            {
+                if (SavedGrouping == null)
+                {
+                    key.DeleteValue("TaskbarGlomming", false);
+                }
+                else
+                {
+                    key.SetValue("TaskbarGlomming", SavedGrouping, SavedGroupingKind);
+                }
+            }
+        }
+
+        /// <summary>Empties the taskbar and resets the settings for the next test; the user's own come back when the tests end.</summary>
         public virtual void Dispose()
         {
             Pump(20);
@@ -104,7 +164,7 @@
             Pump(20);
             Glob.ActiveRuleset = new Ruleset();
             Grouping = true;
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TaskbarMaster", false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
         }
     }
 }
